The music menu can only be driven by tapping individual rows. There is no way to move to the next or previous track without scrolling the list to find it. The row order also simply follows whatever order the MusicTracks assets come back in, even though their names carry numeric prefixes meant to set the order.

Wanted: rows appear in the order of their numbered names. Optional next and previous controls play the neighbouring track and wrap around at either end. Existing menu layouts without those controls must keep working as they do today.

Right now `Start` asks the text manager for the "MusicTracks" assets and builds one row per asset in the order the array comes back. Row `i` is placed `i` steps below the template. Each row is wrapped in a `UiItem`, and its click goes to `onClickMusicButton`. That handler either toggles the playing row off or stops the current row and plays the clicked one. Tapping a row is the only interaction the menu offers.

The asset names follow a "01_Theme" pattern: the part after the first underscore becomes the sound name. The leading number exists to give an order, but nothing in this class uses it. If `getTextAssets` returns assets in load order or hash order, the list shows them in that order. A soundtrack listing then looks shuffled, and any "next track" notion built on it would be meaningless. So ordering is the first half of the work, and stepping through tracks depends on it.

For ordering, I will sort by asset name using `string.CompareOrdinal`, with `Array.Sort` and a comparison lambda. `System` is already imported, so this needs nothing new. Ordinal comparison is enough because the prefixes are zero-padded; "01_…" sorts before "02_…" and "10_…" as long as the padding is consistent. Parsing the prefix as an integer would also handle unpadded numbers. However, it adds a failure mode for names whose prefix is not numeric, and the existing code already assumes the underscore layout without validating it. I keep it simple and predictable.

I sort a clone of the returned array rather than the array itself. The text manager may well cache and hand out the same array to other callers, and reordering someone else's data in place would be a surprising side effect. One `Clone()` per menu start costs nothing worth measuring.

Sorting moves rows but does not change how each row is built. The loop still positions row `i` at the template position plus `Vector3.down * _musicSpacing * i`. The comment about row `i` sitting `i` full steps below the template stays true; `i` is now just the sorted index. The header comment at the top of the class needs two corrections. It should say that rows follow name order, and that next and previous buttons exist.

For stepping, the class needs to remember the rows in display order. The `UiItem` objects are created in the loop and then exist only through their click subscriptions. I will keep them in a `List<UiItem>`, which means importing `System.Collections.Generic`. Each `uiItem` is appended right after `initUiItem`, so list position equals row position. Finding the neighbours of the playing row is then `IndexOf(_currentMusicItem)` plus or minus one.

The controls themselves are two serialized `tk2dUIItem` fields, wired exactly the way the rows are. Each is wrapped in a new `UiItem`, passed to `initUiItem`, and subscribed through `OnClickEvent`. This keeps them inside whatever input handling the base `UiObject` applies to its items, instead of bolting on a separate click path. Both fields are optional and are only wired when assigned. The existing menu layouts probably do not have such buttons yet, and the tests open this menu, so a missing reference must simply mean "no stepping control", not a null dereference in `Start`. The wiring goes after the scroll length is measured, so the buttons never take part in the content measurement.

The play half of `onClickMusicButton` becomes a small `playMusic(UiItem)` helper. It stops the current row, records the new one and calls `play()` on its `Music` component. The row-click path and the stepping path then share one definition of "start this track". That keeps the invariant that at most one track plays and that `_currentMusicItem` names it. The toggle branch, where a second tap on the playing row stops it, stays as it is.

`stepMusic(int direction)` does the index arithmetic. With an empty list it returns and does nothing. That can happen if the asset folder is empty, in which case the loop never runs. With nothing playing, `IndexOf(null)` returns -1 because the list holds no nulls. In that case "next" starts the first row and "previous" starts the last, which matches what a user expects from a playlist that has not started. Otherwise the new index is `((index + direction) % count + count) % count`. The outer step matters because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1, not 2.

A worked example: the manager returns assets named "03_C", "01_A", "02_B". Today the rows appear as C, A, B from top to bottom. After sorting, the rows are A, B, C at indices 0, 1 and 2. With nothing playing, next plays A. With C playing at index 2, next computes (2 + 1) % 3 = 0 and plays A. With A playing at index 0, previous computes ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2 and plays C. Without the outer correction the single `%` would yield -1, and indexing the list would throw.

Single-track lists are an edge case worth settling. With one row playing, next computes (0 + 1) % 1 = 0, and `playMusic` stops that row and starts it again. So next restarts the track rather than toggling it off. That seems right for a "skip" control and is deliberately different from tapping the row itself. Stepping never toggles; it always ends with something playing.

One thing I am leaving alone is `onExit`. It pops the sound group but does not clear `_currentMusicItem`. Whether the pop silences the track is a question about the sound manager, not about stepping. The stepping logic does not make that state worse: `IndexOf` still finds the remembered row, and next moves on from it. Nothing else a caller relies on changes. The class name, the `onEnter` and `onExit` overrides, and the analytics and sleep-timeout handling stay exactly as they are. Code that checks whether the menu is on the UI stack or opens it in tests gets the same object as before.

A test should pin down three things. First, rows come out in name order regardless of the order the assets are supplied in. Second, next and previous wrap in both directions, including the negative case shown above. Third, with nothing playing, next selects the first row and previous the last. It is also worth asserting that the menu starts cleanly with both button fields unassigned, since that is the state every existing layout is in.

@@ -1,12 +1,15 @@
 /*
  * Builds a scrollable list of Music rows from the MusicTracks text assets and lets one track play
- * at a time. Rows are cloned from a template, stacked downward by row height plus spacing and
- * wrapped as clickable items; the template is then destroyed and the scroll length measured.
+ * at a time. The assets are ordered by name first, so their numeric prefixes decide the row order.
+ * Rows are cloned from a template, stacked downward by row height plus spacing and wrapped as
+ * clickable items; the template is then destroyed and the scroll length measured.
  * Clicking the playing row stops it, and clicking another stops the current one and starts the new
- * one. Entering the menu logs a timed view, pushes a sound group and keeps the screen awake;
+ * one. Optional next and previous buttons step through the rows in that order and wrap at either
+ * end. Entering the menu logs a timed view, pushes a sound group and keeps the screen awake;
  * leaving ends the view and restores both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 using Shared.GameObjectExtensions;
@@ -27,6 +30,23 @@
 
         [SerializeField]
         tk2dUIScrollableArea _scrollArea;
+
+        /// <summary>
+        /// Optional button that plays the row after the current one; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        tk2dUIItem _nextMusicButton;
+
+        /// <summary>
+        /// Optional button that plays the row before the current one; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        tk2dUIItem _previousMusicButton;
+
+        /// <summary>
+        /// Rows in display order, used to find the neighbours of the playing row.
+        /// </summary>
+        List<UiItem> _musicItems = new List<UiItem>();
         
         /// <summary>
         /// Row that is playing, or null when nothing plays.
@@ -37,7 +57,10 @@
         {
             base.Start();
 
-            TextAsset[] textAssets = Singleton<TextManager>.Instance.getTextAssets("MusicTracks");
+            // Work on a copy so the manager's own array keeps its order, then sort by asset name so
+            // "01_Theme" comes before "02_..." whatever order the assets are returned in.
+            TextAsset[] textAssets = (TextAsset[])Singleton<TextManager>.Instance.getTextAssets("MusicTracks").Clone();
+            Array.Sort(textAssets, (a, b) => string.CompareOrdinal(a.name, b.name));
 
             _musicSpacing += _musicObjectPrefab.GetBounds().size.y;
 
@@ -61,6 +84,7 @@
                 tk2dUIItem item = music.GetComponent<tk2dUIItem>();
                 UiItem uiItem = new UiItem(item);
                 initUiItem(uiItem);
+                _musicItems.Add(uiItem);
 
                 uiItem.OnClickEvent += onClickMusicButton;
             }
@@ -70,6 +94,20 @@
             UnityEngine.Object.Destroy(_musicObjectPrefab);
 
             _scrollArea.ContentLength = _scrollArea.MeasureContentLength();
+
+            if (_nextMusicButton != null)
+            {
+                UiItem nextItem = new UiItem(_nextMusicButton);
+                initUiItem(nextItem);
+                nextItem.OnClickEvent += onClickNextMusicButton;
+            }
+
+            if (_previousMusicButton != null)
+            {
+                UiItem previousItem = new UiItem(_previousMusicButton);
+                initUiItem(previousItem);
+                previousItem.OnClickEvent += onClickPreviousMusicButton;
+            }
         }
 
         void stopCurrentMusic()
@@ -92,12 +130,53 @@
             }
             else
             {
-                stopCurrentMusic();
-                _currentMusicItem = button;
-
-                Music music = _currentMusicItem.Tk2dUiItem.GetComponent<Music>();
-                music.play();
-            }
+                playMusic(button);
+            }
+        }
+
+        void playMusic(UiItem item)
+        {
+            stopCurrentMusic();
+            _currentMusicItem = item;
+
+            Music music = _currentMusicItem.Tk2dUiItem.GetComponent<Music>();
+            music.play();
+        }
+
+        void onClickNextMusicButton(UiItem button)
+        {
+            stepMusic(1);
+        }
+
+        void onClickPreviousMusicButton(UiItem button)
+        {
+            stepMusic(-1);
+        }
+
+        /// <summary>
+        /// Plays the row <paramref name="direction"/> places from the playing one, wrapping at
+        /// either end. With nothing playing, next starts the first row and previous the last.
+        /// </summary>
+        void stepMusic(int direction)
+        {
+            int count = _musicItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = _musicItems.IndexOf(_currentMusicItem);
+            if (index < 0)
+            {
+                index = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The second modulo keeps the result positive, since -1 % count is -1 in C#.
+                index = ((index + direction) % count + count) % count;
+            }
+
+            playMusic(_musicItems[index]);
         }
 
         public override void onEnter(bool fromBackground)
